After the tray force-disconnects a device, that device is refused for 45 seconds and nothing in the service lets the tray see or end that cooldown. If someone disconnects the wrong phone, or the same phone needs to pair again at once, they have to wait out the full period. The tray also cannot show which device is held off or for how long. The service should report the blocked device and the whole seconds left, and let the tray lift the cooldown early. It should also raise an event whenever a cooldown starts or is lifted, so the UI stays current.

The cooldown is two private fields, `_blockedDeviceId` and `_blockedUntilUtc`, guarded by `_sync`. `DisconnectCurrentDevice` is the only thing that writes them. The only thing that reads them is the cooldown check in `OnOpen`. That check compares the incoming deviceId with the blocked one and compares `DateTime.UtcNow` with the deadline. If both match, it rounds the remaining time up and sends `COOLDOWN|{secs}` before closing the socket. Nothing public exposes the state and nothing can reset it, so once the tray starts a cooldown it runs to its deadline. The tray already has a "Disconnect device" menu item and an `OnUnpaired` handler that sets its status, so it is the natural place to show and undo a cooldown.

I want three things on the public surface. A read-only blocked device id returns null when no cooldown is running. A whole-seconds-remaining value returns 0 when there is none. A method lifts the cooldown and says whether there was one to lift. An `OnCooldownChanged` event fires when `DisconnectCurrentDevice` starts a cooldown and when it is lifted early. The tray can then refresh a menu entry without polling.

The remaining-seconds calculation now has four users: the `OnOpen` check, the two new properties, and the lift method, which has to know whether anything is active. So I move it into one private helper that expects `_sync` to be held. The helper takes a deviceId. It returns 0 when no device is blocked, when the id differs, or when the deadline has passed. Otherwise it returns the ceiling of the remaining seconds. The `OnOpen` check then becomes "if the helper gives more than zero, send COOLDOWN with that number". The public properties call it with `_blockedDeviceId` itself, which asks "is whatever is stored still running".

Today the check reads the clock twice. Once in the condition `DateTime.UtcNow < _blockedUntilUtc`, and again inside the block when it computes the ceiling. That second read is why the code has the floor `if (secs < 1) secs = 1`: the deadline can pass between the two reads. The helper reads the clock once into a TimeSpan and returns 0 unless it is strictly positive. The ceiling of any positive value is at least 1, so the floor is no longer needed. I drop it, and I fix the comment that explained it, because it would otherwise describe a race that is gone. The wire result does not change. A force disconnect followed by a reconnect 30.2 s later leaves 14.8 s, and the device still gets `COOLDOWN|15`. The existing test expects a reply matching `COOLDOWN|4[0-5]` right after a disconnect, and it still gets 45 or just under.

I do not want to add a new message to the client protocol, such as telling the phone its cooldown was lifted. The phone already copes with `COOLDOWN|n` followed by a close, and with a plain `PAIRED` on a later attempt. After an early lift, its next connect simply goes through the normal path and gets `PAIRED`. So lifting the cooldown only changes what the server does on the next `OnOpen`, and nothing new goes over the wire.

I also considered setting `_blockedUntilUtc` to `DateTime.UtcNow` instead of clearing both fields. That would work for the check, but it leaves a stale device id in `_blockedDeviceId`. The lift method sets the id back to null and the deadline back to `DateTime.MinValue`, which are the field's initial values. The state then looks exactly as if no disconnect had ever happened. If nothing is active, because the id is empty or the deadline has passed, the method still clears the fields, returns false, and raises no event. An expired cooldown is not a change the UI needs to hear about.

The event fires outside the lock in both places. That matches how `OnPairedState`, `OnPairedNotify` and `OnUnpaired` are raised everywhere else here: handlers may call back into the service, and the tray marshals with `BeginInvoke`. In `DisconnectCurrentDevice` I raise it right after the cooldown log line, inside the branch that guards a non-blank deviceId. That puts it before the existing `OnUnpaired`. A handler refreshing the menu on unpaired can therefore already read the new cooldown. No cooldown is set when the deviceId is blank, so no event fires then. As the existing comment says, that cannot happen for a paired socket anyway.

The blocked-device property goes through the same helper, so it reports null once the deadline has passed even though the field still holds the old id. That avoids a tray label that says "blocked" for a device that would actually be let in. For example, with a deadline 45 s after a disconnect, the seconds property reads 45 just after the disconnect and 15 at 30.2 s. From 45 s on it reads 0, and the id reads null.

The field comment that says only one device can be in cooldown, and that a new disconnect overwrites it, is still true. I extend it to say that lifting the cooldown resets both fields. Nothing else about the one-slot design changes. A second disconnect of another device still replaces the first device's cooldown, and raises the event again.

The lift does not touch pairing. If a different device is paired when the cooldown is lifted, it stays paired. The previously blocked device, reconnecting, now gets `BUSY` from the existing branch instead of `COOLDOWN`, which is correct. That branch runs before the cooldown check anyway. `Stop` leaves the cooldown alone, as it does today. A stop and a later start in the same run still refuse the device until the deadline.

Existing callers are unaffected. `DisconnectCurrentDevice` keeps its signature and return value. The new members are additions, and the lines the program already uses compile and behave as before. Tests should pin down a few cases. After `DisconnectCurrentDevice`, the blocked id is the device and the seconds are between 1 and 45. After the lift returns true, a reconnect of the same device gets `PAIRED` rather than `COOLDOWN`. A second lift returns false. The event fires once for the disconnect and once for the lift, and not for the failed second lift.

@@ -43,6 +43,12 @@
 
         public event Action? OnUnpaired;
 
+        /// <summary>
+        /// Raised when a force disconnect starts a cooldown and when ClearCooldown lifts one early,
+        /// so the tray can refresh what it shows about the blocked device.
+        /// </summary>
+        public event Action? OnCooldownChanged;
+
         public event Action<string>? OnMessageReceived;
 
         /// <summary>
@@ -55,9 +61,38 @@
         private string? _blockedDeviceId;
         /// <summary>
         /// Only one device can be in cooldown at a time. A new DisconnectCurrentDevice overwrites
-        /// the previous device and its deadline.
+        /// the previous device and its deadline, and ClearCooldown resets both fields.
         /// </summary>
         private DateTime _blockedUntilUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The device that is currently refused, or null when no cooldown is running. An expired
+        /// cooldown reads as null even though the fields still hold the last device.
+        /// </summary>
+        public string? CooldownDeviceId
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return GetCooldownRemainingSecondsLocked(_blockedDeviceId) > 0 ? _blockedDeviceId : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left in the current cooldown, rounded up, or 0 when none is running.
+        /// </summary>
+        public int CooldownRemainingSeconds
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return GetCooldownRemainingSecondsLocked(_blockedDeviceId);
+                }
+            }
+        }
 
         // Dedupe "PAIRED" notify (one popup per device in short window)
         private string? _lastPairedNotifiedDeviceId;
@@ -279,17 +314,12 @@
                         }
 
                         // "Device blacklist" – cooldown
-                        if (!string.IsNullOrWhiteSpace(_blockedDeviceId) &&
-                            _blockedDeviceId == deviceId &&
-                            DateTime.UtcNow < _blockedUntilUtc)
+                        // The remaining time is rounded up. For example, with a deadline 45 s after
+                        // a force disconnect, a reconnect 30.2 s later leaves 14.8 s and sends
+                        // COOLDOWN|15. Zero means no cooldown for this device, expired or lifted.
+                        var secs = GetCooldownRemainingSecondsLocked(deviceId);
+                        if (secs > 0)
                         {
-                            // The remaining time is rounded up. For example, with a deadline 45 s
-                            // after a force disconnect, a reconnect 30.2 s later leaves 14.8 s and
-                            // sends COOLDOWN|15. The floor of 1 covers a deadline reached between
-                            // the check above and this line.
-                            var secs = (int)Math.Ceiling((_blockedUntilUtc - DateTime.UtcNow).TotalSeconds);
-                            if (secs < 1) secs = 1;
-
                             AppLog.Info($"⏳ COOLDOWN active for device {deviceId} ({secs}s).", "WebSocketService.cs");
 
                             SendAndCloseSoon(socket, $"COOLDOWN|{secs}");
@@ -437,6 +467,7 @@
                     _blockedUntilUtc = DateTime.UtcNow.AddSeconds(CooldownSeconds);
                 }
                 AppLog.Info($"⛔ Device cooldown set: {deviceId} for {CooldownSeconds}s.", "WebSocketService.cs");
+                OnCooldownChanged?.Invoke();
             }
 
             // Clear state if this is still the current paired socket
@@ -453,6 +484,31 @@
             OnUnpaired?.Invoke();
 
             AppLog.Info("🔌 Current device force-disconnected by tray.", "WebSocketService.cs");
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts the cooldown before its deadline so the force-disconnected device can pair again
+        /// at once. Returns false when no cooldown is running. An existing pairing is not affected.
+        /// </summary>
+        public bool ClearCooldown()
+        {
+            string? deviceId;
+
+            lock (_sync)
+            {
+                deviceId = _blockedDeviceId;
+                var active = GetCooldownRemainingSecondsLocked(_blockedDeviceId) > 0;
+
+                _blockedDeviceId = null;
+                _blockedUntilUtc = DateTime.MinValue;
+
+                if (!active)
+                    return false;
+            }
+
+            AppLog.Info($"✅ Device cooldown lifted early: {deviceId}.", "WebSocketService.cs");
+            OnCooldownChanged?.Invoke();
             return true;
         }
 
@@ -474,6 +530,23 @@
 
 
         /// <summary>
+        /// Whole seconds, rounded up, until deviceId may pair again, or 0 when that device is not
+        /// in cooldown. The clock is read once, so any positive remainder gives at least 1. The
+        /// caller must hold _sync.
+        /// </summary>
+        private int GetCooldownRemainingSecondsLocked(string? deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(_blockedDeviceId) || _blockedDeviceId != deviceId)
+                return 0;
+
+            var remaining = _blockedUntilUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        /// <summary>
         /// Takes the text after the first '?', up to any second '?', splits it on '&amp;' and then
         /// splits each part on its first '='. For example, "/pair?token=a&amp;deviceId=x%20y" gives
         /// token a and deviceId "x y". Parts without '=' are skipped, "a=b=c" maps a to "b=c", and
